The command-line run always plays on until the lobby opens, so someone working on the title or patch screens cannot stop there. Let an optional second argument name the stage to stop at, spelled as the run prints it. Report that stage and set the exit code by it. Runs without the argument behave as today.

Main reads one argument, the port, and then always calls RunToStage with NSceneStage.SceneStage_Lobby and a limit of 20000 frames. The messages and the exit code are tied to that stage too. RunToStage already takes any stage as a parameter, so the only thing that keeps a command-line run from ending earlier is that Main offers no way to choose one.

I take the stage as a second positional argument, because the port is already read that way and an existing command line with only a port keeps its meaning. The value is the enum name itself, such as SceneStage_Title, parsed with Enum.Parse. A shorter form like Title would be less to type, but the full name can be copied from the run's own output. The parsing sits next to the port's, ahead of the using block, so a misspelt name throws before the server is created, just as a bad port does.

With arguments 18080 alone, the run still goes to SceneStage_Lobby, prints "the lobby is open" or "the lobby was not reached", and returns 0 or 1. With 18080 SceneStage_Title, the second argument is ignored at present and the run carries on to the lobby; afterwards it ends at the title, prints "SceneStage_Title was reached" and returns 0. I keep the two lobby sentences word for word, since a script may be matching them. The frame limit stays at 20000 for every stage, and the comments on the limit, the exit code and the file's purpose need to speak of the chosen stage.

A stage beyond the lobby probably needs player input, so asking for one most likely uses up the frames and returns 1, which is an honest answer. Enum.Parse also accepts a number, which I leave alone. The tests drive Start and RunToStage directly, so they are unaffected. A check of Main should pin the unchanged default, an earlier stage ending with 0, and an unknown name throwing ArgumentException.

@@ -2,7 +2,7 @@
 // the game-server stand-in, points the game's HTTP at it, loads the first scene of the build and,
 // on each scene load, creates the GameObjects and components that the scene would hold (the scenes
 // themselves are not in the repo). Then it runs frames and prints each scene stage the game enters,
-// until the lobby opens after login.
+// until the lobby opens after login, or until it enters the stage named on the command line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -166,15 +166,24 @@
 		// The first argument is the port; int.Parse throws on text that is not a number. With no
 		// arguments the port is 18080.
 		int port = args.Length > 0 ? int.Parse(args[0]) : 18080;
+		// The second argument is the stage to stop at, spelled as the run prints it, for example
+		// "SceneStage_Title"; Enum.Parse throws on a name that is not a stage. Without it the run
+		// stops at the lobby.
+		NSceneStage target = args.Length > 1
+			? (NSceneStage)Enum.Parse(typeof(NSceneStage), args[1])
+			: NSceneStage.SceneStage_Lobby;
 		using (GameServerStandIn server = new GameServerStandIn(port))
 		{
 			server.Start();
 			Start(port, Path.Combine(Path.GetTempPath(), "game-client"));
 			// 20000 frames is the whole budget for the boot, patch, title and login scenes before
-			// the lobby.
-			bool reached = RunToStage(NSceneStage.SceneStage_Lobby, 20000);
-			Console.WriteLine(reached ? "the lobby is open" : "the lobby was not reached");
-			// The exit code is 0 when the lobby was reached and 1 otherwise.
+			// the lobby; it is the same for any other stage.
+			bool reached = RunToStage(target, 20000);
+			if (target == NSceneStage.SceneStage_Lobby)
+				Console.WriteLine(reached ? "the lobby is open" : "the lobby was not reached");
+			else
+				Console.WriteLine(target + (reached ? " was reached" : " was not reached"));
+			// The exit code is 0 when the wanted stage was reached and 1 otherwise.
 			return reached ? 0 : 1;
 		}
 	}
